Headers and details in the currency-entries export bundle are linked only by a matching ID_INTRARE, and nothing in these models lets anyone check that link. A bundle can hold detail rows that point at no header, for example a line whose ID_INTRARE was missing and became 0. It can also hold two headers with the same id. Today each consumer has to write its own lookup to notice either case before importing. The bundle should answer the pairing questions itself: which lines belong to a given header, which lines are orphaned, which header ids repeat, which headers have no lines, and whether the pairing is sound overall. Its JSON shape must not change.

These models are plain property bags. The header carries a non-nullable ID_INTRARE and almost everything else is nullable. The detail carries its own non-nullable ID_INTRARE as the link back to its header. The container just holds two lists. The file's opening comment and the detail's doc comment both admit the weak spot: details are tied to headers only by matching ID_INTRARE, nothing checks that pairing, and a detail with no ID_INTRARE in the input ends up holding 0. Elsewhere in the program, the transfer service builds the container from headers and lines read over a date range and hands both lists to an import routine. So a bundle that is paired wrongly would travel all the way into a target database without anything in the model flagging it.

The gap comes from the shape of the data. Two flat lists with a foreign key in one of them can drift apart in several ways. A line can point at an id that no header has. This happens if the line's id defaulted to 0 or if its header fell outside the date window. Two headers can share an id, which makes their lines ambiguous. A header can have no lines at all. None of these is visible without building a lookup, and every consumer would build the same one.

I want the container to answer these questions directly. The answers belong with the bundle because the bundle is the only place that has both lists. I will put them in methods on the container and not in new properties. That is the key constraint. The container is serialised as JSON with exactly two arrays, and the summary says it serialises as two empty arrays when fresh. A computed property would probably be picked up by the serialiser and change the stored format. Methods are ignored by the usual JSON serialisers, so the file on disk stays the same and the existing object initialiser with Headers and Details keeps compiling.

The queries are GetDetailsFor(long), GetOrphanDetails(), GetDuplicateHeaderIds(), GetHeadersWithoutDetails() and a summary HasConsistentPairing(). Each list-returning method gives a fresh List in the order of the source list. That keeps results predictable for anyone logging or displaying them, and it means a caller can mutate the result without touching the bundle. I considered returning lazy enumerables. But those would re-run against the live lists each time they are enumerated, and an import that edits Details while walking an orphan sequence would get surprising results. Materialising is cheap at export sizes.

For orphans, I build a HashSet of header ids once and filter the details against it. That is linear in both lists, unlike the quadratic nested scan a naive Any inside Where would give. GetHeadersWithoutDetails mirrors it with a set of detail ids. The 0 case falls out naturally. A detail holding 0 is an orphan unless some header really has ID_INTRARE 0, in which case it pairs with that header. I write that down in the detail's doc comment, because a reader of the "ends up holding 0" sentence will want to know what happens to such a row.

For duplicates, I group headers by ID_INTRARE and keep keys with more than one member. LINQ to Objects yields groups in the order their keys first appear, so the result lists each repeated id once, at the position of its first header. I state that in the doc comment since callers may rely on it for messages.

HasConsistentPairing is the single yes-or-no check an import guard would want. It is true when there are no orphan details and no repeated header ids. I deliberately leave headers without details out of it. A document with no lines is odd but not a broken link, and folding it into the verdict would make the check fail on data that some exports may legitimately contain. GetHeadersWithoutDetails exists so a caller who does care can ask separately.

I also give the detail a small BelongsTo(header) that compares the two ids. It is the one-row form of the same question and reads better at call sites than an inline equality on two identically named properties. It compares only the id and says so, so nobody mistakes it for a deeper match on COD or NR_INTRARE.

Take headers with ids 10 and 11, and details with ID_INTRARE 10, 10, 0 and 12. Today the container holds these four lines and two headers, and nothing reports anything. Under the new methods, GetDetailsFor(10) returns the first two details. GetOrphanDetails returns the details with 0 and 12, in that order. GetHeadersWithoutDetails returns header 11. GetDuplicateHeaderIds is empty, and HasConsistentPairing is false because of the two orphans. With headers 10, 10 and 11 and a single detail pointing at 10, GetDuplicateHeaderIds returns one element, 10. There are no orphans, and HasConsistentPairing is still false because that line cannot be tied to one header.

For edge cases, the fresh container with two empty lists gives empty results everywhere and HasConsistentPairing is true, which matches the intuition that an empty bundle is trivially consistent. GetDetailsFor with an unknown id gives an empty list rather than throwing. I do not add defences against the lists themselves being null after a deserialiser sets them so. That would be a separate concern from pairing, and the lists are declared non-nullable and initialised. BelongsTo takes a non-nullable header in keeping with the rest of the file.

Comments need mending so they stay true. The file's opening paragraph says nothing in these types checks the pairing, which becomes false. It now says the types do not enforce the pairing but the container can report on it. The header summary gains a note that the id is expected to be unique within one export. The detail's ID_INTRARE doc gains the orphan rule for 0. The container summary mentions that the queries are methods and leave the JSON shape untouched. The new methods need System.Linq, so that using joins the two already at the top.

A test should pin down the worked example above: the orphan list contents and order, including the 0 row. It should cover duplicate ids reported once in first-appearance order, and that headers without details do not flip HasConsistentPairing. It should also check that serialising a populated container still produces only the Headers and Details arrays, which is the compatibility promise this design rests on.

@@ -2,15 +2,19 @@
  * Defines export models: a header type, a detail type and a container bundling one list of each.
  * Apart from the ID_INTRARE link, nearly every field is nullable, so a missing JSON value or
  * database NULL stays null instead of collapsing to zero or an empty string. Details are tied to
- * headers only by matching ID_INTRARE, and nothing in these types checks that pairing.
+ * headers only by matching ID_INTRARE. The types do not enforce that pairing, but the container
+ * can report details that point at no header, headers that share an ID_INTRARE, and the details
+ * that belong to a given header, so callers can check a bundle before importing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RENRENOR.Legacy.Wpf.Models.IntrariValuta;
 
 /// <summary>
-/// ID_INTRARE is the only non-nullable field here and is the key that detail rows refer to. Every
+/// ID_INTRARE is the only non-nullable field here and is the key that detail rows refer to. It is
+/// expected to be unique within one export; the container can list values that repeat. Every
 /// other value, including dates and amounts, may be absent.
 /// </summary>
 public sealed class IntrariValutaHeaderModel
@@ -80,7 +84,8 @@
 
     /// <summary>
     /// This is the non-nullable link back to the header. A detail with no ID_INTRARE in the input
-    /// ends up holding 0.
+    /// ends up holding 0, which the container reports as an orphan unless some header really has
+    /// ID_INTRARE 0.
     /// </summary>
     public long ID_INTRARE { get; set; }
     public long? ID_U { get; set; }
@@ -140,14 +145,73 @@
     public string? LOT { get; set; }
 
     public string? COD_TAXA { get; set; }
+
+    /// <summary>
+    /// True when this detail's ID_INTRARE matches the given header's. Only the id is compared.
+    /// </summary>
+    public bool BelongsTo(IntrariValutaHeaderModel header)
+    {
+        return header.ID_INTRARE == ID_INTRARE;
+    }
 }
 
 /// <summary>
 /// Both lists start empty, so a freshly built model can be filled at once and serialises as two
-/// empty arrays.
+/// empty arrays. The pairing queries below are methods, so they leave that JSON shape unchanged.
 /// </summary>
 public sealed class IntrariValutaExportModel
 {
     public List<IntrariValutaHeaderModel> Headers { get; set; } = new();
     public List<IntrariValutaDetModel> Details { get; set; } = new();
+
+    /// <summary>
+    /// Returns the details whose ID_INTRARE equals <paramref name="idIntrare"/>, in their list
+    /// order. An unknown id gives an empty list.
+    /// </summary>
+    public List<IntrariValutaDetModel> GetDetailsFor(long idIntrare)
+    {
+        return Details.Where(d => d.ID_INTRARE == idIntrare).ToList();
+    }
+
+    /// <summary>
+    /// Returns the details whose ID_INTRARE matches no header, in their list order. Details left
+    /// at 0 count as orphans unless some header also has ID_INTRARE 0.
+    /// </summary>
+    public List<IntrariValutaDetModel> GetOrphanDetails()
+    {
+        var headerIds = new HashSet<long>(Headers.Select(h => h.ID_INTRARE));
+        return Details.Where(d => !headerIds.Contains(d.ID_INTRARE)).ToList();
+    }
+
+    /// <summary>
+    /// Returns each ID_INTRARE carried by more than one header, once, in the order of its first
+    /// appearance. Details with such an id cannot be tied to a single header.
+    /// </summary>
+    public List<long> GetDuplicateHeaderIds()
+    {
+        return Headers
+            .GroupBy(h => h.ID_INTRARE)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the headers that no detail refers to, in their list order. Such headers are not
+    /// a broken link in themselves, but an export usually carries at least one line per document.
+    /// </summary>
+    public List<IntrariValutaHeaderModel> GetHeadersWithoutDetails()
+    {
+        var detailIds = new HashSet<long>(Details.Select(d => d.ID_INTRARE));
+        return Headers.Where(h => !detailIds.Contains(h.ID_INTRARE)).ToList();
+    }
+
+    /// <summary>
+    /// True when every detail points at a header and no two headers share an ID_INTRARE. Headers
+    /// without details do not make the pairing inconsistent.
+    /// </summary>
+    public bool HasConsistentPairing()
+    {
+        return GetOrphanDetails().Count == 0 && GetDuplicateHeaderIds().Count == 0;
+    }
 }
